Faces with more than three corners lose part of their surface when an external OBJ mesh is loaded: a quad comes in as a single triangle, leaving holes. Load the full outline of such faces as triangles, while triangle-only files keep loading exactly as they do now.

The face branch splits the line into tokens, asks for at least three corners and then parses only p[1], p[2] and p[3]. Anything after that is silently ignored, and the header comment says as much. For "f 1 2 3 4" the result is the single triple (0, 1, 2), so half of the quad is missing. Quads are common in OBJ exports, and both callers simply take the returned MeshData, so nothing tells them that surface has gone.

I turn each face into a fan around its first corner. The first two corners are parsed as before, then every further corner closes a triangle with the first corner and the previous one. "f 1 2 3 4" then gives (0, 1, 2) and (0, 2, 3), and a fifth corner adds (0, 3, 4). The winding of the face is kept, and a plain triangle runs the loop once and gives the same triple as today. Ear clipping would also handle concave outlines, but it needs vertex positions and a lot more code than this minimal parser warrants, so I state the convex assumption in the comments.

A bad corner needs a decision. Today "f 1 2 3 0" still yields (0, 1, 2), because the fourth token is never looked at. Rejecting the whole face would lose a triangle that loads now, so the fan just stops at the first later corner that does not parse. A bad token among the first three still drops the face. The summary on TryParseFaceIndex says a false result rejects the whole face, which is no longer true for later corners, so it has to be reworded.

Indices remain unchecked against the vertex count here, and that now covers later corners too; whether consumers guard against out-of-range values still has to be checked. Tests should pin the index lists for a triangle, a quad, a pentagon, and a quad whose fourth corner is 0.

@@ -1,5 +1,5 @@
 // 목적: 외부 template_*.obj를 MeshData로 로드.
-// 설명: v/f 최소 서브셋 파싱, 중심 정렬 후 최대 폭 100으로 스케일, 면은 앞의 세 인덱스만 사용한다.
+// 설명: v/f 최소 서브셋 파싱, 중심 정렬 후 최대 폭 100으로 스케일, 다각형 면은 첫 꼭짓점 기준 팬으로 삼각형 분할한다(볼록 면 가정).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,15 +51,20 @@
                 if (line.StartsWith("f ", StringComparison.Ordinal))
                 {
                     string[] p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                    // Only the first three corners are read, so the quad "f 1 2 3 4" yields only
-                    // the triangle with zero-based indices 0, 1, 2.
+                    // A polygon is split into a fan around its first corner, so the quad
+                    // "f 1 2 3 4" yields the zero-based triangles 0, 1, 2 and 0, 2, 3. This
+                    // assumes a convex face.
                     if (p.Length >= 4
                         && TryParseFaceIndex(p[1], out int a)
-                        && TryParseFaceIndex(p[2], out int b)
-                        && TryParseFaceIndex(p[3], out int c))
+                        && TryParseFaceIndex(p[2], out int b))
                     {
-                        // Indices are not checked against the vertex count at this point.
-                        faces.Add((a, b, c));
+                        // The fan ends at the first corner that does not parse; triangles before
+                        // it are kept. Indices are not checked against the vertex count here.
+                        for (int i = 3; i < p.Length && TryParseFaceIndex(p[i], out int c); i++)
+                        {
+                            faces.Add((a, b, c));
+                            b = c;
+                        }
                     }
                 }
             }
@@ -92,7 +97,8 @@
         /// <summary>
         /// Keeps only the text before the first slash, so "5/2/3" parses as 5 and becomes
         /// zero-based index 4. An index of 0, or a negative relative index such as -1 (which gives
-        /// -2), returns false and rejects the whole face.
+        /// -2), returns false. That rejects the whole face when it is one of the first three
+        /// corners, and ends the triangle fan when it is a later one.
         /// </summary>
         private static bool TryParseFaceIndex(string token, out int index)
         {
